A БКВ-409М configuration loaded from saved settings can come back with no serial or timing settings at all. When the stored data lacks the serial block or the timing block, for example a file written before a setting existed, every flat property that reads through them (ComPort, StartTime, UseSynchBound, SynchBound and the rest) throws a NullReferenceException. Missing plain members come back as null or zero rather than the usual defaults. A loaded configuration should fill in the normal default values for anything the stored data leaves out. Everything that is stored must still be restored exactly as saved.

The class is a DataContract whose DataMembers are Name, Protocol, SerialConnection, SynchMode and TimeSynch. All the safety of the flat properties depends on the constructor. It assigns a new SerialConnectionSettings and a new TimeSynchSettings through the setters, then calls InitializeDefaultValues. That is why the file header says the nested objects must exist before anything touches the flat properties. DataContractSerializer does not run that constructor. It creates the object uninitialised and then calls the setters only for the members it finds in the stored data. So when an element has no TimeSynch, _timeSynchSettings stays null, and the first read of StartTime, Down or SynchBound dereferences null. The same happens with ComPort when SerialConnection is absent. These configurations are probably loaded this way, as the BkvConfigurations array of the overall configuration.

Here is an example under the present lines. Suppose a stored entry has Name "БКВ-2", Protocol tsip, a SerialConnection block and SynchMode Threshold, but no TimeSynch. The device thread compares against bkvConfig.TimeSynch.DifferenceTime.Up and reads bkvConfig.UseSynchBound, and it fails with a NullReferenceException on either. An entry that also lacks Name gives a null name, so the log line "Связь с БКВ({0}) установлена" prints empty parentheses. A missing Protocol comes back as the enum's zero value, not nmea.

I want the deserializer to start from exactly the state the constructor produces. An [OnDeserializing] callback runs before any member is read. If it performs the same setup as the constructor, every member present in the stored data overwrites the default through its normal setter, and every absent member keeps the default. For the example entry, the result becomes start 1 s, period 30 s, Up and Down 500 ms each, UseSynchBound false and SynchBound one hour. Name "БКВ-2", Protocol tsip, Threshold mode and the stored serial block are still restored as saved. Without a Name the log shows "БКВ".

The code suggests other ways to do this, and I reject them. Null-coalescing inside each flat getter would spread the same check over nine properties, and it would still leave Name and Protocol at null and zero. An [OnDeserialized] pass that patches gaps afterwards cannot tell a stored enum value of zero from a missing one. Setting defaults up front has neither problem, and it reuses InitializeDefaultValues, so the defaults live in one place.

To share the setup, I move the constructor body into a private method. Both the public constructor and the callback call it. The method keeps going through the SerialConnection and TimeSynch setters, so their null checks still run. The callback must be void and take a StreamingContext. System.Runtime.Serialization is already imported, so no new using is needed. I give the callback a descriptive name rather than OnDeserializing, so it does not read like the attribute. Only the file header describes the constructor as building the nested objects, and the _timeSynchSettings field comment and the InitializeDefaultValues summary say nothing about deserialization. I update them to mention the deserialization path too.

Several cases stay as they are. If the stored data holds TimeSynch or SerialConnection explicitly as nil, the setter still throws ArgumentNullException, as it does today. A stored Protocol that is not a declared member still throws from the Enum.IsDefined check. When a nested block is present, the stored object replaces the default one wholesale. So a nested block that is itself incomplete, say a TimeSynch without PeriodicTime, still depends on TimeSynchSettings handling its own missing parts. That class would probably need a similar callback of its own, and I leave it for separate work.

Callers that build the object with new BkvConfiguration(), such as the agent's config panel, see no difference. The constructor still produces COM4, 9600 baud, odd parity, periodic mode and the same timings, and the flat setters behave identically. The stored format does not change. No member is added, renamed or reordered.

A test should deserialize an element that omits TimeSynch and check two things. It should assert that Interval equals TimeSpan.FromSeconds(30) and UseSynchBound is false, with no exception. A second case should round-trip a configuration with StartTime 400 ms, Interval 800 ms, UseSynchBound true and SynchBound 30 minutes, and assert each value survives. That proves the defaults never overwrite stored data. A third case can omit Name and check that it comes back as "БКВ".

@@ -5,7 +5,9 @@
  * rest) carry display names and no DataMember, and read and write straight into the two nested
  * objects. The constructor must build both nested objects before InitializeDefaultValues runs,
  * because every flat property dereferences them. Their setters refuse null, so after construction
- * they cannot be replaced by null.
+ * they cannot be replaced by null. DataContractSerializer does not call the constructor, so the
+ * same setup also runs just before deserialization: members found in the stored data overwrite
+ * the defaults, and members missing from it keep them instead of staying null or zero.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
         private BkvSynchMode _synchMode;
         /// <summary>
         /// Backs StartTime, Interval, Down, Up, UseSynchBound and SynchBound, which all reach into
-        /// its nested PeriodicTime, DifferenceTime and SynchBoundTime parts.
+        /// its nested PeriodicTime, DifferenceTime and SynchBoundTime parts. Built both by the
+        /// constructor and before deserialization, so a stored entry without it still has one.
         /// </summary>
         private TimeSynchSettings _timeSynchSettings;
 
@@ -227,21 +230,42 @@
 
 
         /// <summary>
+        /// Builds a configuration filled with the default values.
+        /// </summary>
+        public BkvConfiguration()
+        {
+            SetUpDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so the
+        /// nested objects and default values are set up here before any stored member is read.
+        /// Stored members then overwrite these values through their setters; absent members keep
+        /// the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetUpDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SetUpDefaults();
+        }
+
+        /// <summary>
         /// Goes through the property setters, so their null checks run; both nested objects must
         /// exist before InitializeDefaultValues writes into them.
         /// </summary>
-        public BkvConfiguration()
+        private void SetUpDefaults()
         {
             SerialConnection = new SerialConnectionSettings();
 
             TimeSynch = new TimeSynchSettings();
-           
+
             InitializeDefaultValues();
         }
 
         /// <summary>
         /// Writes through the nested objects rather than the flat wrappers, giving name БКВ, NMEA
-        /// protocol, COM4 at 9600 baud with odd parity and periodic mode.
+        /// protocol, COM4 at 9600 baud with odd parity and periodic mode. These are also the values
+        /// a deserialized configuration keeps for any member missing from the stored data.
         /// </summary>
         private void InitializeDefaultValues()
         {
